Turning music or sound on or off is a hard cut today. The static setters on Audio put the mixer straight to its full level or to silence in a single call, so a track breaks off mid-note and comes back just as abruptly. Callers should also be able to make the same switch gradually, over a time they choose, for both music and effects. The choice must still be remembered, the change must work while the game is paused, and a quick second toggle must always win. Existing calls keep their immediate behaviour.

SetSoundState and SetMusicState each do two things: they write one level to the mixer and they store the state through CognitoWrapper. The level comes from a switch with two cases, On and Off, and each case is a single SetFloat. There is nothing between the old level and the new one, so whatever is playing is cut or restored at once.

Take game music, whose level is DEFAULT_GAME_MUSIC_VOLUME, -8 dB. A call to SetMusicState with Off writes MIN_VOLUME, which is -80 dB, and that is the whole transition. A call with On and -8 as the volume jumps straight back. For a settings toggle in the middle of a track that is an audible break, and a caller has no way to ask for anything softer.

The existing setters have to stay exactly as immediate as they are. The settings screen calls SetMusicState with Off and a volume of 0, the menu audio applies the stored state with its own default level, and the ad handler puts back an initial effects state through SetSoundState. Some of these probably run at scene start or after an interruption, where a slow ramp would be wrong. So the gradual version is something a caller opts into, and no present signature changes.

I could add an optional duration to the setters, but they are static and return void, and a gradual change needs a coroutine running on some MonoBehaviour. The setter would then need a host object as a further parameter, and a duration passed without a host would mean nothing. Two separate static methods, FadeSoundState and FadeMusicState, that return an IEnumerator fit better: the caller starts them on whatever object it likes. StopDynamic in this class is already a coroutine of that shape.

StopDynamic itself is not a model for the ramp, though. It waits with WaitForSeconds, which follows the time scale, so it would stall in a paused game. A settings panel is precisely where these toggles are likely to be used while play is halted. The new loop therefore advances by Time.unscaledDeltaTime and yields null each frame, and its length depends on the requested duration and not on a count of steps.

The shape of the ramp matters as well. The mixer takes decibels, and a straight line in decibels sounds lopsided: a fade out seems finished long before its time is up, and a fade in stays almost inaudible for most of its length. I convert both ends to linear amplitude, interpolate there, and convert back. The result is clamped to MIN_VOLUME so that rounding cannot push it under the floor.

With numbers, for game music going from -8 dB to Off over half a second: after a quarter of a second progress is 0.5. The amplitudes are about 0.398 and 0.0001, their midpoint is about 0.199, and that converts to roughly -14 dB. A straight decibel line would already be at -44 dB there. When the elapsed time reaches the duration, the loop ends and the exact target, -80, is written, so the end level is the same one the setter gives.

The risk in any gradual change is a second toggle while the first is still running. Suppose the player turns music off with a fade and, at about -14 dB, something calls SetMusicState with On and -8. Without protection the setter writes -8, and on the next frame the old fade carries on down to -80 while the stored state says On. The game would then be silent with music enabled, which is worse than a hard cut.

To prevent that, sound and music each get a small shared FadeRun object with a counter. A fade increments the counter when it starts and keeps its own number, and the setters increment it for On and Off. After each yield the fade compares the two numbers and stops if they differ. In the example the fade holds 1, the setter moves the counter to 2, and the fade leaves on its next resume without touching the level. A newer fade works the same way and begins from the level the mixer reports, so reversing halfway starts at about -14 dB and not from an end point. I use an object because an iterator cannot take a ref parameter.

None needs care. Today it matches neither case, so the mixer keeps its level while the value is still stored. The fades do likewise: they store None and finish without writing a level. I also let None leave a running fade alone, because that fade is heading for the level the previous call asked for. Ending it there would strand the mixer partway, whereas the immediate setter would already have reached that level.

The state is stored as soon as the fade method is called, before the coroutine takes its first step. If the scene changes during the ramp, the player's choice is already saved. One limit remains: if the object hosting the coroutine is deactivated or destroyed midway, Unity stops it and the level stays where it was. I put that in the comments, since a settings panel that closes right after a toggle would be a poor host.

For a duration of zero or less the loop body never runs and the target is written on the first step, which makes such a call behave like the setter. It also means there is no division by zero, because the only division sits inside the loop. FadeMusicState keeps the setter's order, with the volume third, and makes that volume mandatory. With a default, the duration would have to come before the volume, and anyone carrying a volume over from the setter in third place would silently pass it as a time.

The two exposed parameter names are now needed both by the setters and by the fades, so I give them private constants holding the same strings. A misspelt name would not fail loudly, since the results of SetFloat and GetFloat are ignored here, and one definition removes that chance. The counters assume one mixer per kind of audio. With two mixers, a toggle on one would also end a fade on the other; that is probably not how the scenes are set up, but it should be checked before the fades are used more widely.

A play mode test with a mixer exposing both parameters should pin this down. It should check that a music fade from -8 to Off sits strictly between -8 and -80 partway and lands on -80, that it completes with the time scale at 0, and that an On setter call during a fade leaves the level at -8 several frames later. It should also cover a zero duration, None storing its value without moving the level, and the setters still reaching their level within the call. Since these calls store the state, the test has to put the previous value back afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shared base for scene audio. The static setters map an AudioState to a mixer level and store it
-/// through CognitoWrapper, so one call both applies and remembers the choice.
+/// through CognitoWrapper, so one call both applies and remembers the choice. The static fades do the
+/// same over a given time and have to be started as coroutines.
 /// </summary>
 public abstract class Audio : MonoBehaviour {
 	public enum AudioState {
@@ -26,6 +27,21 @@
 	public const float DEFAULT_MANSION_MUSIC_VOLUME = -5f;
 	public const float DEFAULT_GAME_MUSIC_VOLUME = -8f;
 
+	// Names of the exposed mixer parameters.
+	const string FX_VOLUME = "FXVolume";
+	const string MUSIC_VOLUME = "MusicVolume";
+
+	/// <summary>
+	/// Counts the level changes of one mixer parameter. A fade remembers the number it started with and
+	/// gives up once a later change has raised it.
+	/// </summary>
+	class FadeRun {
+		public int Id;
+	}
+
+	static readonly FadeRun soundFade = new FadeRun();
+	static readonly FadeRun musicFade = new FadeRun();
+
 	/// <summary>
 	/// Gets the music state.
 	/// </summary>
@@ -69,13 +85,18 @@
 	/// <param name="value">If set to <c>true</c> value.</param>
 	/// <param name="mixer">Mixer.</param>
 	public static void SetSoundState(AudioState value, AudioMixer mixer) {
-		// None leaves the mixer level as it is, yet it is still stored below.
+		// None leaves the mixer level as it is, yet it is still stored below. A running fade may finish
+		// in that case, while On and Off end it so that it cannot overwrite their level.
+		if (value != AudioState.None) {
+			soundFade.Id++;
+		}
+
 		switch (value) {
 			case AudioState.On:
-				mixer.SetFloat("FXVolume", DEFAULT_VOLUME);
-				break;
-			case AudioState.Off:
-				mixer.SetFloat("FXVolume", MIN_VOLUME);
+				mixer.SetFloat(FX_VOLUME, DEFAULT_VOLUME);
+				break;
+			case AudioState.Off:
+				mixer.SetFloat(FX_VOLUME, MIN_VOLUME);
 				break;
 		}
 
@@ -83,21 +104,51 @@
 	}
 
 	/// <summary>
+	/// Sets the sound state like SetSoundState, but moves to the new level gradually. The state is stored
+	/// at the call. Start the result on an object that stays active for the whole fade.
+	/// </summary>
+	/// <param name="value">State to apply and store.</param>
+	/// <param name="mixer">Mixer.</param>
+	/// <param name="duration">Length of the fade in real seconds. Zero or less applies the level at once.</param>
+	public static IEnumerator FadeSoundState(AudioState value, AudioMixer mixer, float duration) {
+		CognitoWrapper.SoundState = value;
+		return FadeVolume(value, mixer, FX_VOLUME, DEFAULT_VOLUME, duration, soundFade);
+	}
+
+	/// <summary>
 	/// Sets the music state.
 	/// </summary>
 	/// <param name="value">If set to <c>true</c> value.</param>
 	/// <param name="mixer">Mixer.</param>
 	public static void SetMusicState(AudioState value, AudioMixer mixer, float defaultVolume = DEFAULT_VOLUME) {
+		// As for the sound state, only On and Off end a running fade.
+		if (value != AudioState.None) {
+			musicFade.Id++;
+		}
+
 		switch (value) {
 			case AudioState.On:
-				mixer.SetFloat("MusicVolume", defaultVolume);
-				break;
-			case AudioState.Off:
-				mixer.SetFloat("MusicVolume", MIN_VOLUME);
+				mixer.SetFloat(MUSIC_VOLUME, defaultVolume);
+				break;
+			case AudioState.Off:
+				mixer.SetFloat(MUSIC_VOLUME, MIN_VOLUME);
 				break;
 		}
 
 		CognitoWrapper.MusicState = value;
+	}
+
+	/// <summary>
+	/// Sets the music state like SetMusicState, but moves to the new level gradually. The state is stored
+	/// at the call. Start the result on an object that stays active for the whole fade.
+	/// </summary>
+	/// <param name="value">State to apply and store.</param>
+	/// <param name="mixer">Mixer.</param>
+	/// <param name="defaultVolume">Level in decibels for the On state.</param>
+	/// <param name="duration">Length of the fade in real seconds. Zero or less applies the level at once.</param>
+	public static IEnumerator FadeMusicState(AudioState value, AudioMixer mixer, float defaultVolume, float duration) {
+		CognitoWrapper.MusicState = value;
+		return FadeVolume(value, mixer, MUSIC_VOLUME, defaultVolume, duration, musicFade);
 	}
 
 	/// <summary>
@@ -159,6 +210,42 @@
 		audioSource.Stop();
 	}
 
+	/// <summary>
+	/// Moves a mixer parameter from its current level to the one for the given state. None changes nothing.
+	/// </summary>
+	static IEnumerator FadeVolume(AudioState value, AudioMixer mixer, string parameter, float onVolume, float duration, FadeRun run) {
+		if (value == AudioState.None) {
+			yield break;
+		}
+
+		int id = ++run.Id;
+		float target = value == AudioState.On ? onVolume : MIN_VOLUME;
+		float start;
+		mixer.GetFloat(parameter, out start);
+
+		// Unscaled time keeps the fade moving while the game is paused.
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
+			mixer.SetFloat(parameter, BlendVolume(start, target, elapsed / duration));
+			yield return null;
+
+			// A later setter call or fade owns the level now.
+			if (id != run.Id) {
+				yield break;
+			}
+		}
+
+		mixer.SetFloat(parameter, target);
+	}
+
+	/// <summary>
+	/// Blends two decibel levels by amplitude, which sounds even. Half way from 0 dB to MIN_VOLUME
+	/// (-80 dB) is about -6 dB, where a straight line in decibels would be at -40 dB already.
+	/// </summary>
+	static float BlendVolume(float from, float to, float progress) {
+		float amplitude = Mathf.Lerp(Mathf.Pow(10f, from / 20f), Mathf.Pow(10f, to / 20f), progress);
+		return Mathf.Max(MIN_VOLUME, 20f * Mathf.Log10(amplitude));
+	}
+
 	public abstract void PlaySmallButton();
 	public abstract void PlayCloseButton();
 }
